When the player is asked whether to skip the tutorial, the question should get exactly one answer. Today accepting it closes the dialog, and closing is what fires the "no" handler, so a "yes" is followed by a "no" and the two can undo each other. A second press on "yes" while the dialog closes can also run the "yes" handler again.

The right-side panel group also ignores this dialog: it stays bright and clickable behind an unanswered question. It should be faded and unclickable until the player answers. Its behaviour with the other dialogs must stay as it is.

The trouble starts in ShowUIConfirm. The yes action invokes OnYes and then calls Close on the dialog, while OnNo hangs on OnClosed, the dialog's close callback. OnClosed says that the dialog went away, not that the player refused. Since the yes path closes the dialog too, accepting very probably ends in OnNo as well. I infer that from the names and from how the two are wired here; the body of Close still has to be checked, but the solution should hold whichever way it behaves.

With simple counters as handlers, one press on yes today gives OnYes 1 and OnNo 1. The caller hears "skip the tutorial" and then "do not skip it", and whichever handler runs last wins. If the dialog takes time to close and its button stays live, a second press gives OnYes 2. I want one press, or several, to give OnYes 1 and OnNo 0, and a plain dismissal to give OnYes 0 and OnNo 1.

The second half of the problem is in UpdateSettingUI. It derives the alpha from UIGridDialog, TrophyDisplayer and UIEnsiklopedia, and the raycast blocking from the last two. The confirm dialog appears in neither expression. This class creates that dialog itself and then keeps no record of it, so with only the question on screen the group gets _normalAlpha and blocksRaycasts true. The player can go on using the side panel behind a question that is still waiting.

Both faults have the same root: the manager opens a question and does not remember whether it has been answered. So I give each question an answered state and give the manager a list of the questions still pending. The first decides which handler may run; the second tells the per-frame update whether to hold the panel back.

For the handlers, a local bool captured by both lambdas is enough. Yes returns early if the question is already settled; otherwise it marks it settled, runs OnYes and closes. The close callback runs OnNo only if nothing has settled the question before. Detaching OnClosed inside the yes action would be shorter, but it would not stop a repeated yes, and it would throw away the close notification that I also want for the panel. I keep OnYes ahead of Close, because a caller may depend on that order.

The flag has to be set before OnYes is invoked, not after. If OnYes itself causes the dialog to close, the callback must already find the question answered. The price is that an exception thrown by OnYes leaves a dialog on screen whose yes button no longer responds, and dismissing it reports nothing further. I accept that: the player did say yes, and following a failed yes with a no would bring back the contradiction I am removing.

It is tempting to drop the bool and let membership in the pending list stand for "unanswered". I decide against it because the two have different lifetimes. The list must forget dialogs that Unity has destroyed, or the panel could stay blocked for good, and it is emptied when the manager goes away. If a close callback arrives after either of those, a membership test would swallow a legitimate OnNo. With a separate flag the callback still answers correctly, and removing an entry that is already gone is harmless.

I use a list and not a single reference because every call builds a new dialog, and nothing in the method prevents a second call while the first question is open. With one reference, answering the newer question would release the panel while the older one still waits. Refusing or replacing the second question would be a different behaviour, and a refused caller would never get its answer, so stacking remains possible as it is now.

A dialog may also vanish without reporting that it closed, for instance if its parent is cleared. So the pending check first drops entries that compare equal to null, which for a Unity object includes destroyed ones, and then looks at the count. It runs every frame, but the list is normally empty or holds one entry, so the cost is negligible. An entry leaves the list as soon as yes is pressed, and also on close, so the panel does not depend on Close raising its callback after an acceptance.

In numbers, with _transparentAlpha at its default of 0.5 and only the confirm open, the group currently gets _normalAlpha and blocksRaycasts true; afterwards it gets 0.5 and false until the answer arrives. With only the grid dialog open it gets 0.5 and true both before and after. That asymmetry is spelled out in the comment beside the expression, so I treat it as intended and leave it alone, rewording the comment only to take in the confirm dialog.

ShowUIConfirm keeps its signature and its question text. A play test builds this manager by filling private fields such as _settingBtn and _pauseButton by name, so no existing field is renamed, and the new list is created by its own initialiser and needs no wiring in a scene. What a caller will notice is that OnNo no longer follows OnYes. If some caller has put shared clean-up into its OnNo handler, that clean-up has to move into both handlers, so the callers of ShowUIConfirm deserve a quick check.

Tests should pin down the answer counts first: yes once, yes twice, and close without yes, expecting 1 and 0, 1 and 0, and 0 and 1 for OnYes and OnNo. Then the panel: faded and not blocking raycasts while a question is pending, restored on the next update after either answer, and restored as well when the dialog object is destroyed unanswered. Two stacked questions with only the newer one answered should leave the panel held back. A last case with only the grid dialog open should confirm that the faded group still takes clicks.

@@ -2,10 +2,13 @@
  * Acts as the single UI hub for this mode. It builds the quiz panel lazily under a holder, opens
  * confirm dialogs there, and wires up the setting and pause buttons. Every frame it fades the
  * right-side panel group and blocks its input while other dialogs are open, reading UIGridDialog,
- * TrophyDisplayer and UIEnsiklopedia through their Instance properties.
+ * TrophyDisplayer and UIEnsiklopedia through their Instance properties. Confirm dialogs are built
+ * per question, so the hub keeps its own list of those still waiting for an answer and treats
+ * them as open dialogs too.
  */
 using com.kleberswf.lib.core;
 using GARRETRA.Utility;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -34,6 +37,10 @@
         private float _transparentAlpha = 0.5f;
 
         private UIQuiz _quiz;
+        // Confirm dialogs whose question has not been answered yet. Usually empty or one entry, but
+        // ShowUIConfirm may be called again while an earlier question is still open.
+        private readonly List<UIConfirm> _pendingConfirms = new List<UIConfirm>();
+
         /// <summary>
         /// The first read instantiates the prefab under the quiz holder and caches its UIQuiz. Once
         /// that object is destroyed, Unity's null check fails on the cache, so the next read builds
@@ -76,11 +83,25 @@
             _toRightGroupPanel = null;
             _quiz = null;
             _pauseButton = null;
+            _pendingConfirms.Clear();
+        }
+
+        /// <summary>
+        /// True while at least one confirm dialog is waiting for its answer. A dialog that was
+        /// destroyed without reporting that it closed is dropped here, so it cannot hold the panel
+        /// back forever.
+        /// </summary>
+        private bool HasPendingConfirm()
+        {
+            _pendingConfirms.RemoveAll(confirm => confirm == null);
+            return _pendingConfirms.Count > 0;
         }
 
         private void UpdateSettingUI()
         {
-            if (UIGridDialog.Instance.IsOpen || TrophyDisplayer.Instance.IsOpen || UIEnsiklopedia.Instance.IsOpen)
+            bool confirmPending = HasPendingConfirm();
+            if (UIGridDialog.Instance.IsOpen || TrophyDisplayer.Instance.IsOpen || UIEnsiklopedia.Instance.IsOpen
+                || confirmPending)
             {
                 _toRightGroupPanel.alpha = _transparentAlpha;
             }
@@ -88,10 +109,11 @@
             {
                 _toRightGroupPanel.alpha = _normalAlpha;
             }
-            // Alpha drops while any of the three dialogs is open, but raycasts are blocked only
-            // for the trophy and encyclopedia dialogs, so the faded panel stays clickable while
-            // only the grid dialog is open.
-            _toRightGroupPanel.blocksRaycasts = !TrophyDisplayer.Instance.IsOpen && !UIEnsiklopedia.Instance.IsOpen;
+            // Alpha drops while any of the three dialogs is open or a confirm is pending, but the
+            // grid dialog does not take part in the raycast check, so the faded panel stays
+            // clickable while only the grid dialog is open.
+            _toRightGroupPanel.blocksRaycasts = !TrophyDisplayer.Instance.IsOpen && !UIEnsiklopedia.Instance.IsOpen
+                && !confirmPending;
         }
 
         void Start()
@@ -101,23 +123,46 @@
                 UIGeneral.Instance.OpenSettingPanel(GameData.Instance.AutoDialog);
             });
         }
+
+        /// <summary>
+        /// Asks whether to skip the tutorial and reports a single answer: OnYes when the player
+        /// accepts, OnNo when the dialog closes without having been accepted. The right-side panel
+        /// group is held back until the answer is in.
+        /// </summary>
         public void ShowUIConfirm(UnityAction OnYes, UnityAction OnNo)
         {
-            // Each call builds a new confirm instance under the quiz holder. Yes runs OnYes and
-            // then closes the dialog, and OnNo is attached to the dialog's close callback.
+            // Each call builds a new confirm instance under the quiz holder. The dialog closes
+            // after either answer, so the close callback needs this flag to tell a refusal from
+            // the end of an accepted question.
             UIConfirm UIConfirm = Instantiate(_UIConfirmPrefab);
+            bool answered = false;
             UIConfirm.Init();
             UIConfirm.SetYesButtonAction(() =>
             {
+                // The button may be pressed again while the dialog is closing.
+                if (answered)
+                {
+                    return;
+                }
+                // Settled before OnYes runs, in case OnYes itself makes the dialog close.
+                answered = true;
+                _pendingConfirms.Remove(UIConfirm);
                 OnYes.Invoke();
                 UIConfirm.Close();
             });
 
             UIConfirm.OnClosed = () =>
             {
+                _pendingConfirms.Remove(UIConfirm);
+                if (answered)
+                {
+                    return;
+                }
+                answered = true;
                 OnNo.Invoke();
             };
             UIConfirm.transform.SetParent(_quizHolder, false);
+            _pendingConfirms.Add(UIConfirm);
             UIConfirm.Open("Ingin melewati tutorial");
         }
 
